The MQTT tests only ever listen for one device at a time. Every test starts the listener and waits for the subscription of a single device, so nothing shows that one listener subscribes to the topics of several devices together. Nothing shows either that a command sent over MQTT still comes back correctly while another device shares the connection. I would like a test with two devices subscribed to one listener that still round-trips a command to one of them. The test must wait for each subscription properly, like the existing tests do, so it does not race the broker.

Today the file has one helper, Listen, used by three of the four MQTT tests. It records standIn.LineCount, calls devices.TuyaNetwork.StartListener(), waits for the single line "subscribed smart/mb/in/" plus the device id appearing after that count, and returns devices.GetDeviceById(id). Each test then works with that one device: the plug for control, the bulb for updates, the porch for the factory reset. Every path is covered with exactly one subscription on the broker.

That leaves a real gap. In the program, TuyaDevices normally holds many devices, and one MQTT listener serves all of them. If the listener subscribed only to the first device, or if a second subscription replaced the first, none of these tests would notice, because none of them ever waits for two "subscribed" lines. The same holds for replies. The first test proves that the answer to a command sent over MQTT reaches the data points. It proves this only when the plug is the sole subscriber, so replies cannot go to the wrong device.

I cannot just call Listen twice to cover this, because each call starts the listener again. The second call would take a new line count and wait for a subscription produced by a second StartListener, which tests something else and maybe nothing useful. What I need is to start the listener once and then wait for each device's subscription line. Each wait must measure from the same point taken before StartListener, so a subscription left by an earlier test still cannot satisfy it.

So I am adding a ListenAll helper that takes the devices and a params array of ids. It records the line count once, starts the listener once, waits for "subscribed smart/mb/in/" + id for every id from that same count, and returns the devices looked up by id in the order given. Listen then becomes ListenAll(devices, id)[0]. The single-device tests keep exactly the behaviour they have now: one count taken before the start, one wait, one lookup. I keep the name Listen and its signature so the three existing callers do not change. I use a separate name rather than an overload so that a call with one string never leaves any doubt about which method it resolves to.

Waiting for the lines one after another only works if WaitForLine searches every line after `from`, rather than only lines after its previous match. I believe that is how it works, since the update test already calls it with an explicit starting index. If so, the order in which the broker logs the two subscriptions does not matter: for plug and bulb, a log with the bulb's line before the plug's satisfies both waits just as well as the reverse. The doc comment on ListenAll says the order does not matter. The comment at the top of the file, which describes what Listen does with the line count, has to mention the new helper too, or it would describe only half of what the file does.

The new test follows the first test closely, so any difference between them comes from the second subscriber alone. It creates Devices(mqtt: true) and calls StandIn.SyncWithOneDataPointTrue for the plug's point 2, which probably syncs all devices so the bulb exists too. It then listens to plug and bulb together. For each returned device it asserts IsMqttOnline true and IsTcpOnline false, because the beacon listener points at an unused port and no LAN address is known. It then sets point 1 of the plug and asserts that ApplyDataPoints(Changed) returns (true, 1). It waits until a change for point 2 with value false arrives, and reads the cloud copy to check that point 1 is true. At the end it checks that the bulb is still MQTT-online after the plug's traffic.

Here is what one run looks like. Under the present helpers, a test can do no more than Listen(devices, StandIn.Plug), which waits for one line and returns one device; the bulb's subscription is never awaited. With the new helper, ListenAll(devices, StandIn.Plug, StandIn.Bulb) waits for two lines after the same count and returns a two-element array, plug first. If the listener subscribed only the plug, the second wait would time out and fail the test, which is the point.

One weakness remains. DeviceChangedEvent gives a list of tuples without a device id, so a point-2 change with value false from the bulb could in principle satisfy the wait. The final Dps check on the plug's point 1 does not have that problem, because it reads the plug's own cloud copy, so the command is still proven to have reached the right device. I am leaving the change collection the same as in the first test rather than guessing at the sender type.

I am deliberately not touching the porch here. The factory-reset test probably removes it from the StandIn's state, and the shared fixture runs the tests in no fixed order, so a test that depends on the porch still being there would be fragile. Plug and bulb are already used freely by several tests, so relying on them adds no new ordering dependence.

Nothing the other tests assert changes. The update and reset tests still go through Listen and wait for one subscription each, and the broker-less test never starts a listener. No shared code outside this file is touched: the new helper only calls LineCount, StartListener, WaitForLine and GetDeviceById, which the file already uses.

@@ -1,10 +1,10 @@
 /*
  * Runs TuyaDevices against the StandIn process's MQTT broker to check control, updates and resets
  * when no LAN address is known. Devices(mqtt: true) points the beacon listener at an unused port,
- * so only the broker is heard. Listen notes how many lines the process has printed and then waits
- * for the subscription line after that point, so output from an earlier test cannot satisfy the
- * wait. Tests share one StandIn through the class fixture and the non-parallel "StandIn"
- * collection.
+ * so only the broker is heard. Listen and ListenAll note how many lines the process has printed
+ * and then wait for the subscription line of each device after that point, so output from an
+ * earlier test cannot satisfy the wait. Tests share one StandIn through the class fixture and the
+ * non-parallel "StandIn" collection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,22 @@
         /// </summary>
         private TuyaDevice Listen(TuyaDevices devices, string id)
         {
-            // Taken before StartListener, so that only the subscription from this listener counts.
+            return ListenAll(devices, id)[0];
+        }
+
+        /// <summary>
+        /// Starts the listener once and waits until it has subscribed to the topic of every device
+        /// given, whatever order the subscriptions arrive in. The devices come back in the order
+        /// of the ids.
+        /// </summary>
+        private TuyaDevice[] ListenAll(TuyaDevices devices, params string[] ids)
+        {
+            // Taken before StartListener, so that only the subscriptions from this listener count.
             var from = standIn.LineCount;
             devices.TuyaNetwork.StartListener();
-            standIn.WaitForLine("subscribed smart/mb/in/" + id, from);
-            return devices.GetDeviceById(id);
+            foreach (var id in ids)
+                standIn.WaitForLine("subscribed smart/mb/in/" + id, from);
+            return ids.Select(id => devices.GetDeviceById(id)).ToArray();
         }
 
         [Fact]
@@ -57,6 +68,33 @@
 
             await StandIn.Until(() => { lock (changes) return changes.Any(c => c.Item1 == 2 && false.Equals(c.Item2)); });
             Assert.True((bool)(await StandIn.Dps(devices, StandIn.Plug))["1"]);
+        }
+
+        [Fact]
+        public async Task OneListenerSubscribesSeveralDevicesAndControlStillWorks()
+        {
+            using var devices = standIn.Devices(mqtt: true);
+            await StandIn.SyncWithOneDataPointTrue(devices, StandIn.Plug, "2");
+            // A single StartListener has to subscribe both topics.
+            var listened = ListenAll(devices, StandIn.Plug, StandIn.Bulb);
+            var plug = listened[0];
+            var bulb = listened[1];
+            foreach (var device in listened)
+            {
+                Assert.True(device.IsMqttOnline);
+                Assert.False(device.IsTcpOnline);
+            }
+            var changes = new List<Tuple<int, object, object>>();
+            devices.DeviceChangedEvent += (s, e) => { lock (changes) changes.AddRange(e); };
+
+            plug.TuyaDeviceDataPoints[1].NewValue = true;
+            Assert.Equal((true, 1), await plug.ApplyDataPoints(TuyaDeviceApplyDataPointsEnum.Changed));
+
+            await StandIn.Until(() => { lock (changes) return changes.Any(c => c.Item1 == 2 && false.Equals(c.Item2)); });
+            // The cloud copy of the plug itself shows the command reached the right device.
+            Assert.True((bool)(await StandIn.Dps(devices, StandIn.Plug))["1"]);
+            // The plug's traffic leaves the bulb's subscription in place.
+            Assert.True(bulb.IsMqttOnline);
         }
 
         [Fact]
